Blocked calls on the queue can end for the wrong reason. With several readers, a Dequeue with a long timeout can return null almost at once because another reader got the item first. With several writers, Enqueue can return false and drop its item while WaitWrite is true, although it should block. A reader should get an item or wait out its time, and a writer should be refused only when the queue is full and WaitWrite is off. A call that waits while its thread already holds Sync should let other threads in meanwhile. Public members keep their signatures.

The present code splits every blocking call into two steps that are not atomic. Dequeue first waits on _readWait and only then takes the lock on Sync; Enqueue does the same with _writeWait. Between those steps the thread has used up the event but has not yet touched the queue. Anything another thread does in that gap makes the signal stale, and neither method goes back to waiting when it finds that out. Dequeue returns null, Enqueue returns false.

The signal goes stale under plain traffic, because UpdateWait sets the event again whenever the count allows it, without knowing that an already released thread is on its way to the lock. An auto-reset event can only say that there was something at some moment. It cannot say how many threads may proceed, and it is not tied to the lock that guards the count.

Here is a reader case. Reader A calls Dequeue(5000), item X arrives, and A passes the event. Before A takes the lock, a writer adds Y, so the event is set again and reader B passes with the same timeout. A takes X, the count is 1, and UpdateWait sets the event. A calls Dequeue(5000) again and passes at once. B then takes Y, the count drops to 0, and A enters the lock to find nothing. Its second call returns null after next to no time, although it asked for up to five seconds.

The writer case is worse because an item is lost if the caller trusts the call to block. Take maxSize 2, a full queue, WaitWrite true and three blocked writers. One Dequeue brings the count to 1 and releases the first writer; a second Dequeue brings it to 0 before that writer has the lock, and releases the second writer. The first writer stores its item, the count is 1, and the event is set for the third. The second stores its own and the count is 2. The third now enters the lock, sees 2 >= 2 and returns false.

There is also the opposite error: a reader can miss an item that is present. While A sits between the event and the lock, the event is reset, so a concurrent Dequeue(0) returns null even if the queue holds two items. The parameterless Dequeue passes 1, so it has only one millisecond to ride out the same gap.

The cure is to make the test and the wait one operation under Sync, which is what a monitor offers. I drop both events and let blocked threads wait on Sync itself with Monitor.Wait, inside a loop that tests the real condition. For a reader that is an empty queue; for a writer it is a non-zero _maxSize that the count has reached. A woken thread that finds its condition unmet simply waits on. In the cases above, A's second call stays in its wait for the rest of its five seconds, the third writer stays blocked until a place is free, and Dequeue(0) gets an item if one is there.

I consider keeping the events and wrapping the two steps in a retry loop. That would fix the early returns, but not the Dequeue(0) case, and UpdateWait would still have to mirror the count in two events. A thread interrupted between the event and the lock would also still swallow the signal. Two semaphores would count properly, but Clear and the two switches would have to adjust their counts by hand, which is awkward to get right. The monitor needs no second copy of the state, so UpdateWait can go altogether.

Readers and writers now share one wait set, so I use PulseAll and not Pulse. A single pulse could wake a thread on the wrong side, which would go back to waiting while the one that could proceed sleeps on. Waking everybody costs some needless rechecks when many threads are blocked, but that is a price in time and not in correctness. Every successful Enqueue and Dequeue, Clear, and each real change of a switch pulses.

The timeout needs care once the wait is a loop. Restarting the full timeout after each wake-up would let a busy queue hold a reader far beyond what it asked for, so I note Environment.TickCount at the start and wait only for what remains. If a reader with 5000 is woken after about 2000 and finds nothing, it waits about 3000 more. The subtraction is unchecked, so a wrap of the tick counter does no harm. Timeout.Infinite is left alone and never counts down.

When Monitor.Wait reports that time is up, the thread still has to regain the lock, and an item may come in during that moment. I therefore set the remaining time to zero and let the loop test the count once more, so the item is taken if it is there. The same path gives Dequeue(0) its meaning: on an empty queue it returns null without waiting.

The switches keep their effect. With WaitRead off, a Dequeue on an empty queue returns null at once; with WaitWrite off, an Enqueue on a full queue returns false at once. Threads already blocked are all pulsed when a switch goes off, and they leave when they see it. One case is different in detail: if a switch is turned off and straight on again, a waiter that only gets the lock afterwards finds it on and keeps waiting. Today such a flicker might release a thread or might not, so nobody can sensibly depend on it.

Invalid timeouts need an explicit check. WaitOne rejects anything below -1 with ArgumentOutOfRangeException whatever the queue holds, while Monitor.Wait would only be reached when the queue is empty. I test the argument before taking the lock, so Dequeue(-2) still throws the same exception type every time. The parameter name it carries becomes timeout, which is the name the caller actually sees.

Sync is public, so a caller may already hold it when it calls a blocking method. Today that thread keeps the lock while it waits on the event, which shuts out the very thread that could help it; with the switch on, an Enqueue on a full queue then hangs for good, because turning the switch off takes the same lock. Monitor.Wait releases the lock fully, even when it is held more than once, and takes it back before returning. Such a caller must accept that the queue can change during the wait, and the header comment says so. Code elsewhere that waits on Sync for its own purposes would probably just see extra wake-ups.

Tests should pin down the outcomes and not the mechanism. Several readers and writers on a queue with maxSize 2 should move every item exactly once, with no Enqueue returning false while WaitWrite is true. A Dequeue(500) that loses an item to another reader should return null only after roughly its full time. Turning either switch off should free all threads blocked on that side, and a Dequeue(-2) should throw on an empty and on a filled queue alike. One further test should hold Sync around an Enqueue on a full queue and check that a reader on another thread can free it.

@@ -1,9 +1,9 @@
 /*
- * Implements a producer/consumer queue of reference items guarded by the lock object Sync. Readers
- * wait on one auto-reset event and writers on another. Every change ends in UpdateWait, which
- * recomputes both events from the item count and the WaitRead/WaitWrite switches. An auto-reset
- * event releases one waiter, so the next waiter runs only after UpdateWait sets the event again;
- * turning a switch off keeps that side's event set.
+ * Implements a producer/consumer queue of reference items guarded by the lock object Sync. Blocked
+ * readers and writers wait on the monitor of Sync itself, and every change to the items or to the
+ * WaitRead/WaitWrite switches pulses all of them. A woken thread tests its own condition again
+ * under the lock and waits on if it is not met; turning a switch off keeps that side from waiting.
+ * A wait releases Sync completely, even if the caller had already locked it before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
 					if (_waitRead != value)
 					{
 						_waitRead = value;
-						UpdateWait();
+						Monitor.PulseAll(Sync);
 					}
 				}
 			}
@@ -40,7 +40,7 @@
 					if (_waitWrite != value)
 					{
 						_waitWrite = value;
-						UpdateWait();
+						Monitor.PulseAll(Sync);
 					}
 				}
 			}
@@ -50,8 +50,6 @@
 		/// Zero, left by the parameterless constructor, means no capacity limit.
 		/// </summary>
 		private int _maxSize;
-		private AutoResetEvent _readWait = new AutoResetEvent(false);
-		private AutoResetEvent _writeWait = new AutoResetEvent(true);
 		private bool _waitRead = true;
 		private bool _waitWrite = true;
 
@@ -74,57 +72,63 @@
 			return Dequeue(1);
 		}
 		/// <summary>
-		/// Null is returned both on timeout and when another reader emptied the queue after the
-		/// event fired.
+		/// Waits up to timeout milliseconds for an item, or without limit for Timeout.Infinite.
+		/// Null is returned when that time has passed without one, or at once when the queue is
+		/// empty and WaitRead is false. Losing an item to another reader does not end the wait.
 		/// </summary>
 		public T Dequeue(int timeout)
 		{
-			if (_readWait.WaitOne(timeout) == false)
+			if (timeout < Timeout.Infinite)
 			{
-				return null;
+				throw new ArgumentOutOfRangeException("timeout");
 			}
 
 			lock (Sync)
 			{
-				try
+				int start = Environment.TickCount;
+				int remaining = timeout;
+				while (_queue.Count == 0)
 				{
-					if (_queue.Count == 0)
+					if (_waitRead == false || remaining == 0)
 					{
 						return null;
 					}
-					return _queue.Dequeue();
-
+					if (Monitor.Wait(Sync, remaining) == false)
+					{
+						// Time is up, but an item may have come in before the lock was regained.
+						remaining = 0;
+					}
+					else if (timeout != Timeout.Infinite)
+					{
+						int elapsed = unchecked(Environment.TickCount - start);
+						remaining = Math.Max(0, timeout - elapsed);
+					}
 				}
-				finally
-				{
-					UpdateWait();
-				}
+				T item = _queue.Dequeue();
+				Monitor.PulseAll(Sync);
+				return item;
 			}
 		}
 		/// <summary>
 		/// Blocks without timeout while the queue is full and WaitWrite is true. Example with
-		/// maxSize 2: two enqueues reset the write event, and a third waits until a Dequeue brings
-		/// Count to 1. Returns false only if the queue is still full after the wait.
+		/// maxSize 2: two enqueues fill the queue, and a third waits until a Dequeue brings
+		/// Count to 1. Returns false only if the queue is full and WaitWrite is false.
 		/// </summary>
 		public bool Enqueue(T item)
 		{
-			_writeWait.WaitOne();
 			lock (Sync)
 			{
-				if (_maxSize != 0 && Count >= _maxSize)
+				while (_maxSize != 0 && _queue.Count >= _maxSize)
 				{
-					UpdateWait();
-					return false;
+					if (_waitWrite == false)
+					{
+						return false;
+					}
+					Monitor.Wait(Sync);
 				}
-				try
-				{
-					_queue.Enqueue(item);
-					return true;
-				}
-				finally
-				{
-					UpdateWait();
-				}
+				_queue.Enqueue(item);
+				Monitor.PulseAll(Sync);
+				return true;
 			}
 		}
 		public void Clear()
@@ -132,7 +136,7 @@
 			lock (Sync)
 			{
 				_queue.Clear();
-				UpdateWait();
+				Monitor.PulseAll(Sync);
 			}
 		}
 
@@ -146,43 +150,5 @@
 				}
 			}
 		}
-
-		private void UpdateWait()
-		{
-			lock (Sync)
-			{
-				if (WaitRead)
-				{
-					if (_queue.Count == 0)
-					{
-						_readWait.Reset();
-					}
-					else
-					{
-						_readWait.Set();
-					}
-				}
-				else
-				{
-					_readWait.Set();
-				}
-
-				if (WaitWrite)
-				{
-					if (_maxSize != 0 && Count >= _maxSize)
-					{
-						_writeWait.Reset();
-					}
-					else
-					{
-						_writeWait.Set();
-					}
-				}
-				else
-				{
-					_writeWait.Set();
-				}
-			}
-		}
 	}
 }
